The ACP and OBW setup keys on the trace panel show the state of the active trace, such as on or off and the OBW power, but that text is only worked out when the active trace changes. If ACP or OBW is switched, or the OBW power is altered, while the panel stays up on the same trace, the keys go on showing the old state. Make both keys follow these settings as they change, for the active trace only, and stop following once the panel disconnects. The wording and layout of the key text stay as they are.

The panel has two keys, `_acpSetup` and `_obwSetup`, whose supplemental line doubles as a small status display. `UpdateSupplementals` fills both lines from the data dictionary. The handler for an active trace change calls it after storing the new trace number in `_lastTrc`. That works at the moment of the call, but nothing in these lines asks for it again while the trace stays the same.

The cause is plain in the code. The trace-change handler has the right structure: under the comment about watching for changes in the new trace it calls `UnbindParameters`, sets `_lastTrc`, then calls `BindParameters`. `DisconnectEvents` also calls `UnbindParameters`. But both methods have empty bodies, so the watching the comments promise never takes place. The frame is there and only its content is missing.

Take trace 2 as the active one, with ACP off. On arrival at the trace, `AcpOnOff` reads element 1 of the visibility array and the key shows the off label in brackets, say "[Off]". Something then sets that parameter to true without changing the trace. Today nothing runs, and the key still says "[Off]". With the handler attached, the change raises `AfterValueChanged`, the text is computed again and the key reads "[On]".

OBW has a second value to follow. The comment in `UpdateSupplementals` gives "[On, 99.0 %]" as the form when OBW is visible. If the power parameter goes to 95 % while OBW stays on, the key today keeps the 99.0 text, although the parameter already holds another value. So watching only the two visibility flags would leave half of the OBW line stale, and I need to listen to three parameters: ACP visible, OBW visible and OBW power.

The simplest binding would attach `UpdateSupplementals` itself to all three, since it already has the event handler signature and ignores both arguments. I prefer to split it into one method per key and let it call both. Then an ACP change touches only the ACP key, and an OBW change only the OBW key. The trace-change path still calls `UpdateSupplementals` and gets both lines in the same order as before.

A timer or a refresh on every repaint would also hide the stale text, but it would do work when nothing has changed, and it would ignore the bind and unbind pair that the class already calls in the right places. The parameters announce their own changes, so I use that. The boolean event is already in use in this code base; the double parameter should offer the same one through the shared parameter type, which is probably where it is declared, and a build settles that quickly.

The way to detach matters. `UnbindParameters` could look the parameters up again through `_lastTrc`, but on the very first trace change `_lastTrc` is still -1, and an index of `_lastTrc - 1` would be -2, which throws. It would also rely on every caller unbinding before it touches `_lastTrc`. I keep references to the three attached parameters instead. Unbinding then removes the handlers from exactly those objects and sets the fields to null, so the first call and a repeated call both do nothing.

The order in the trace-change handler already suits this. The old trace is detached first, `_lastTrc` moves, the new trace is attached, and then both lines are computed. Going from trace 2 to trace 3, the elements watched at index 1 are released and those at index 2 are picked up. A later change to trace 2's ACP flag then leaves the key alone, which is right, because the key describes trace 3. The comment there only names `UpdateSupplementals` as the reason for the ordering, and the binding now depends on it too, so the comment needs to say so.

The lookups would otherwise exist twice, once in the getters that build the text and once in the binding. I give each of the three parameters a private property and let `AcpOnOff`, `ObwState` and `ObwPower` read through it. That keeps the 1-based to 0-based mapping in step: what the key shows and what the panel listens to are found by the same expression. The remark that the lookup is only valid once `_lastTrc` is 1 or more moves along with it.

There is one difference in when things are read. At present the power parameter is only looked up when OBW is visible, because `UpdateSupplementals` asks for the power in that case alone. Binding has to look it up on every trace change, visible or not. If a dictionary had no such entry, attaching without a check would fail in a situation that works today, so the binding attaches only to parameters it actually finds. The getters keep their present behaviour and still expect the parameter to be there when they read its value.

If the power changes while OBW is off, the handler still runs and computes the state-only text again, which is the same text as before. I could attach the power handler only while OBW is visible, but that would need more bookkeeping on each toggle and would save almost nothing, so I leave it attached.

On disconnect, `base.DisconnectEvents()` runs first and `UnbindParameters` after it. The base class presumably drops its own active trace handler there, so nothing should attach again after the release. With real handlers in place this release is no longer a formality: without it, the long-lived parameters would keep a closed panel reachable and go on writing to its keys. What still has to be checked is that connecting the panel again leads to a trace-change call, since that is where the watching starts; the key text already depends on that same call today.

The visible effect is limited to timing. The bracketed format, the labels from the resources and the choice between state alone and state with power are untouched. No member that a derived class can reach changes its signature, because everything new is private, and `UpdateSupplementals` was private already.

A test should hold the panel on one trace and toggle ACP, then OBW, then alter the power with OBW on, and expect the matching key text after each step. It should then switch traces and confirm that changes on the former trace no longer affect either key while changes on the new one do. Selecting the same trace twice should still give a single update per change, and after disconnecting, none of the three parameters should have a handler from the panel. A dictionary without the power entry and with OBW off should still let the trace change go through.

@@ -28,6 +28,13 @@
         private IBranchSoftKeyInfo _obwSetup;
         private IImmediateActionSoftKeyInfo _trcInd;
         private int _lastTrc = -1;
+
+        // Parameters of the active trace that this panel currently listens to. They are kept so
+        // that UnbindParameters detaches from exactly the objects BindParameters attached to,
+        // whatever _lastTrc holds by then. All three are null while nothing is watched.
+        private IBooleanParameter _watchedAcpVisible;
+        private IBooleanParameter _watchedObwVisible;
+        private IDoubleParameter _watchedObwPower;
 
         public TraceDetectorPanelEx(IDataDictionary data)
             : base(data)
@@ -423,8 +430,23 @@
             return name.Replace(' ', '_').Replace('/', '_');
         }
 
+        // Starts listening to the parameters behind the ACP and OBW supplemental lines of the
+        // trace in _lastTrc. UnbindParameters has to run first, so that no handler of an earlier
+        // trace stays attached.
         private void BindParameters()
         {
+            _watchedAcpVisible = AcpVisibleParam;
+            if (_watchedAcpVisible != null)
+                _watchedAcpVisible.AfterValueChanged += new EventHandler(UpdateAcpSupplemental);
+
+            _watchedObwVisible = ObwVisibleParam;
+            if (_watchedObwVisible != null)
+                _watchedObwVisible.AfterValueChanged += new EventHandler(UpdateObwSupplemental);
+
+            // The power is part of the OBW line while OBW is on, so it is watched as well.
+            _watchedObwPower = ObwPowerParam;
+            if (_watchedObwPower != null)
+                _watchedObwPower.AfterValueChanged += new EventHandler(UpdateObwSupplemental);
         }
 
         protected override void DisconnectEvents()
@@ -433,8 +455,27 @@
             UnbindParameters();
         }
 
+        // Stops listening to the parameters attached by BindParameters. Does nothing when no
+        // parameter is being watched, as on the first active trace change.
         private void UnbindParameters()
         {
+            if (_watchedAcpVisible != null)
+            {
+                _watchedAcpVisible.AfterValueChanged -= new EventHandler(UpdateAcpSupplemental);
+                _watchedAcpVisible = null;
+            }
+
+            if (_watchedObwVisible != null)
+            {
+                _watchedObwVisible.AfterValueChanged -= new EventHandler(UpdateObwSupplemental);
+                _watchedObwVisible = null;
+            }
+
+            if (_watchedObwPower != null)
+            {
+                _watchedObwPower.AfterValueChanged -= new EventHandler(UpdateObwSupplemental);
+                _watchedObwPower = null;
+            }
         }
 
         // Event handlers
@@ -460,9 +501,9 @@
 
             // Watch for changes in this new trace
             UnbindParameters();
-            // _lastTrc is updated before UpdateSupplementals runs, because the ACP and OBW
-            // readbacks index their arrays with it. The unbind and bind calls on either side keep
-            // the watched parameters tied to the new trace.
+            // _lastTrc is updated before BindParameters and UpdateSupplementals run, because the
+            // ACP and OBW parameter lookups index their arrays with it. The unbind and bind calls
+            // on either side keep the watched parameters tied to the new trace.
             _lastTrc = ActiveTrcInx;
             BindParameters();
 
@@ -489,8 +530,25 @@
         //              <param name="e">Argument not used</param>
         private void UpdateSupplementals(object sender, EventArgs e)
         {
+            UpdateAcpSupplemental(sender, e);
+            UpdateObwSupplemental(sender, e);
+        }
+
+        // UpdateAcpSupplemental - updates the supplemental line of the ACP key. Also runs whenever
+        // the ACP state of the active trace changes.
+        //              <param name="sender">Argument not used</param>
+        //              <param name="e">Argument not used</param>
+        private void UpdateAcpSupplemental(object sender, EventArgs e)
+        {
             _acpSetup.SupplementalText = string.Format("[{0}]", AcpOnOff);
-
+        }
+
+        // UpdateObwSupplemental - updates the supplemental line of the OBW key. Also runs whenever
+        // the OBW state or the OBW power of the active trace changes.
+        //              <param name="sender">Argument not used</param>
+        //              <param name="e">Argument not used</param>
+        private void UpdateObwSupplemental(object sender, EventArgs e)
+        {
             // The OBW key shows the measured power only while OBW is visible, for example "[On,
             // 99.0 %]". When OBW is off it shows just the state.
             if (!ObwState)
@@ -508,10 +566,7 @@
             get
             {
                 ResourceManager res = ResourceMgr;
-                // _lastTrc is 1-based, so trace 1 reads element 0. This getter is only valid after
-                // OnActiveTraceChanged has set _lastTrc to a trace number of 1 or more.
-                IBooleanParameter acpVisibleParam = _dataDictionary[NameStringAcp.AcpVisibleArray[_lastTrc - 1]] as IBooleanParameter;
-                if (acpVisibleParam.Value == true)
+                if (AcpVisibleParam.Value)
                     return ResString(res, "_acpOn_LeftLabel");
                 else
                     return ResString(res, "_acpOn_RightLabel");
@@ -526,10 +581,7 @@
         {
             get
             {
-                // This uses the same 1-based to 0-based mapping as AcpOnOff. For example, with
-                // trace 3 active it reads ObwVisibleArray[2].
-                IBooleanParameter obwVisibleParam = _dataDictionary[NameStringMeas.ObwVisibleArray[_lastTrc - 1]] as IBooleanParameter;
-                return obwVisibleParam.Value;
+                return ObwVisibleParam.Value;
             }
         }
 
@@ -548,12 +600,51 @@
         private string ObwPower
           {     
                get{
-                      // KeyArray picks the per-trace ObwPower entry with the same 0-based index
-                      // used for the visibility arrays.
-                      IDoubleParameter obwPower = _dataDictionary[MeasUtil.KeyArray(NameStringTrace.ObwPower  , _lastTrc - 1)] as IDoubleParameter;
-                      return obwPower.FormattedValue;
+                      return ObwPowerParam.FormattedValue;
                }
           }
+
+        // The key texts and BindParameters share the lookups below, so the panel always listens to
+        // the same parameters it displays.
+
+        /// <summary>
+        /// Returns the parameter holding the ACP visibility of the current trace.
+        /// </summary>
+        private IBooleanParameter AcpVisibleParam
+        {
+            get
+            {
+                // _lastTrc is 1-based, so trace 1 reads element 0. This getter is only valid after
+                // OnActiveTraceChanged has set _lastTrc to a trace number of 1 or more.
+                return _dataDictionary[NameStringAcp.AcpVisibleArray[_lastTrc - 1]] as IBooleanParameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter holding the OBW visibility of the current trace.
+        /// </summary>
+        private IBooleanParameter ObwVisibleParam
+        {
+            get
+            {
+                // This uses the same 1-based to 0-based mapping as AcpVisibleParam. For example,
+                // with trace 3 active it reads ObwVisibleArray[2].
+                return _dataDictionary[NameStringMeas.ObwVisibleArray[_lastTrc - 1]] as IBooleanParameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter holding the OBW power of the current trace.
+        /// </summary>
+        private IDoubleParameter ObwPowerParam
+        {
+            get
+            {
+                // KeyArray picks the per-trace ObwPower entry with the same 0-based index used for
+                // the visibility arrays.
+                return _dataDictionary[MeasUtil.KeyArray(NameStringTrace.ObwPower, _lastTrc - 1)] as IDoubleParameter;
+            }
+        }
 
     }
 
